An entry of this entity gives callers its name only as a field object, so anyone who wants the readable name has to dig the value out of the field and handle an unfilled one. The Russian label of the entity is also never joined to the name. Make it possible to ask an entry for its name as plain text, optionally preceded by the entity's label, so that a form or document can show a line that makes sense on its own. An entry without a name must give an empty text, never a bare label. Existing members must keep working as they do.

NameEHR returns a StringField, and its own comment says that this is the field object and not its text. That suits code that works with fields, but it is awkward for code that only wants to show which malformation was recorded. Such code has to know that the field carries a value, turn that value into a string and decide what to do when nothing is stored.

ObjectDescription has a related gap. It is a readable Russian label, yet its comment says that in this class only _Entity is passed to the base and to GetInstance. A name without the label can be unclear in a document, because the reader cannot tell that it describes a finding in the fetus. Any caller that wants both parts has to choose its own separator and its own rule for a missing name, and two callers could easily choose differently.

I want one method, GetNameText, with an optional withCaption argument that is false by default. A method fits better than another property, because the caption is a choice made at each call. I also prefer it to changing what NameEHR returns, since callers may rely on getting a StringField there. Overriding ToString is not a good route either: the base class or data-bound controls may already depend on its result, and it leaves no room for the caption option.

The value comes from Fields[aNameEHR].Value. Other entity classes in the program read and assign values through Fields[...].Value in the same way, including for references to this entity, so this is an established route. It also avoids relying on how StringField itself declares its value, which I would otherwise have to check. Convert.ToString then accepts a string, null or DBNull without a separate branch for each. I do not know which of the two empty forms the storage layer produces, so handling both is the safe choice.

Take an entry whose stored name is "Spina bifida " with a trailing space. Today NameEHR gives the StringField, and the caller has to extract and trim the text. With the new method, GetNameText() gives "Spina bifida", and GetNameText(true) gives "Пренатально диагностированные пороки развития у плода: Spina bifida". The trimming affects only the returned text, because nothing is written back to the field.

Now take an entry whose stored name is null. A caller that simply concatenates the label, a separator and the value today gets the label followed by a dangling colon, which looks like a finding whose name was lost. The new method returns an empty string for null, DBNull, an empty string or whitespace alone, whether or not the caption is requested. The caller can therefore test the result for emptiness and leave the line out. The check has to come before the caption is attached, otherwise the captioned result would never be empty.

The separator becomes a private constant beside the method, because only this text needs it. ObjectDescription keeps its value and simply gains a use. Three comments need attention: the header should mention the new method, the summary of ObjectDescription should say where the label now appears, and the comment in NameEHR should direct readers to the text. The declarations siaEhrRusUprcub8fteID and siaNameEHR stay as they are, which matters because a client form uses siaNameEHR. No attribute name or entity name changes, so nothing that is stored should be affected.

A test should pin down the plain and captioned results for a filled name, including one with surrounding spaces. It should also check that null and whitespace-only names give an empty string for both values of withCaption, since that is the rule most easily broken later. Finally, it should confirm that the field's value is unchanged after the call and that GetNameText() matches GetNameText(false). If the framework can load a field with DBNull, that case belongs in the same test.

@@ -2,7 +2,8 @@
  * Serializable data object for entity EHR.EHR_RUS_UPRCUB8FTE holding a Guid identifier and a
  * string NameEHR. The static GetInstance overloads fetch instances by the _Entity name, either
  * from BaseObject or from a supplied Apartment. The field accessors read the inherited Fields
- * collection by the attribute-name constants.
+ * collection by the attribute-name constants. GetNameText gives the text of NameEHR, alone or
+ * preceded by ObjectDescription.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +28,9 @@
 
 		#region Object description
 		/// <summary>
-		/// Human-readable Russian label for the entity; in this class only _Entity is passed to the
-		/// base and to GetInstance.
+		/// Human-readable Russian label for the entity. GetNameText can put it before the name as a
+		/// caption; it does not identify the entity, only _Entity is passed to the base and to
+		/// GetInstance.
 		/// </summary>
 		public const string ObjectDescription = "Пренатально диагностированные пороки развития у плода";
 		public const string _Entity = "EHR.EHR_RUS_UPRCUB8FTE";
@@ -72,8 +74,8 @@
 
 		public StringField NameEHR
 		{
-			// Returns the field object itself, not its text. The cast throws if the stored field
-			// is not a StringField.
+			// Returns the field object itself, not its text; use GetNameText for the text.
+			// The cast throws if the stored field is not a StringField.
 			get { return (StringField)Fields[aNameEHR]; }
 		}
 		#endregion
@@ -92,6 +94,36 @@
 		}
 		#endregion
 
+		#region Name text
+		/// <summary>
+		/// Stands between ObjectDescription and the name in a captioned text.
+		/// </summary>
+		private const string CaptionSeparator = ": ";
+
+		/// <summary>
+		/// Text of NameEHR, ready to be shown in a form or put into a document.
+		/// </summary>
+		/// <param name="withCaption">
+		/// true to put ObjectDescription before the name, so that the text makes sense on its own.
+		/// </param>
+		/// <returns>
+		/// The trimmed name, captioned if asked for. An empty string when the name is not filled in:
+		/// the caption is never returned without a name.
+		/// </returns>
+		public string GetNameText(bool withCaption = false)
+		{
+			// The stored value may be null or DBNull; Convert.ToString accepts both.
+			string name = Convert.ToString(Fields[aNameEHR].Value);
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Empty;
+			}
+
+			name = name.Trim();
+			return withCaption ? ObjectDescription + CaptionSeparator + name : name;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusUprcub8fteID = new StepString(aEhrRusUprcub8fteID);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
